The broken glass effect lays its shards out unevenly. When the image size is not a multiple of the grid count, a strip at the right and bottom gets no cells. With an even count the top-left corner grows more than the bottom-right, and shards drift sideways off their cells. Very small cells collapse to nothing.

Shards should cover the whole picture, scatter evenly around their own cells, and grow and tilt equally toward all four corners, reaching double base size plus the random part there at any grid count. Small images should work too. Existing settings keep their meaning, though the rendered result will look different.

The layout in Apply rests on one integer cell size, width = srcImg.Width / divisions, and the same for the height. Every source position is then a multiple of that truncated number. Whatever the division drops is never assigned to a cell, so it piles up as one strip at the right and another at the bottom. Only shards that happen to spill over from nearby cells can land there.

The strip is not always small. With a 799 pixel wide image and 50 divisions, width is 15 and the grid ends at 750, so 49 pixels, more than three whole cells, belong to no shard. If I compute each cell's edges as x * imageWidth / columns, the remainder is spread through the grid. The first column then runs from 0 to 15, and the last one from 783 to 799. Adjacent cells share an edge, the final edge is the image edge, and cell sizes differ by at most one pixel.

The second fault is in the distance from the centre. x2 is Math.Abs(divisions / 2 - x), and for an even count that treats one cell as the centre although the true centre lies between two cells. For 16 divisions, cell (0,0) has distances 8 and 8, which gives a growth term of 4096/4096 = 1. Cell (15,15) has 7 and 7, which gives 2401/4096, about 0.59. One corner doubles its base size while the opposite one grows by little more than half.

Measuring from (count - 1) / 2 fixes this. For 16 cells the two ends are both 7.5 away. For an odd count such as 5 the distance stays what it is today, 2 at either end. The divisor has to follow, though. The present rest value is the fourth power of half the count, so 5 divisions reach only 16/39.06 at the corner, about 0.41, despite the comment saying the term reaches 1 there. Dividing by the distance product of the corner cell itself makes the term exactly 1 in all four corners at any count. Odd grids therefore get bigger corner shards than now, which is a visible change and one the task asks for.

The third fault is the scatter. The horizontal position starts at dstx - ow2 / 4 and adds up to ow2 / 2, while the vertical one starts at dsty - oh2 / 2 and adds up to oh2 / 2. The two axes are treated differently, and both work from the corner of a base-sized shard even though the drawn shard is usually larger than that.

A 100 pixel cell at the origin shows it. With Int2 at 60, ow1 is 80 and offx is 10. Take a shard without corner growth whose random part is 40, so ow2 is 120. Its left edge falls between -20 and 39, so its middle falls between 40 and 99, averaging about 70 in a cell whose middle is 50. Vertically the top falls between -50 and 9, and the middle averages about 40. Shards lean right across the whole picture and, away from the corners, slightly up.

I want the shard placed by its middle instead: the cell centre, minus half the drawn size, plus a symmetric offset of up to a quarter of the drawn size. In the same example the left and top edges both range from -40 to 20, so the middle ranges from 20 to 80 and averages 50. The total horizontal and vertical travel stays about half the shard size, so the effect keeps its looseness and only loses the bias. The dstx, dsty, offx and offy bookkeeping then has no purpose.

The symmetric offset needs a random number over 2 * range + 1 values, shifted down by range. That relies on Utility.Rand excluding its upper bound. The coin toss, Utility.Rand(rand, 2) == 0, together with its comment about half the shards, suggests exactly that, though the helper itself is worth a quick check. A range of zero asks for one value and gives no offset.

The tilt has the same lean in a milder form, because it adds an integer below 2 * x2 * y2 to -x2 * y2. It can reach the negative limit but not quite the positive one, and the limit itself differs between corners: 64 degrees at cell (0,0) against 49 at cell (15,15). Using the same offset with (int)(x2 * y2) gives 56 degrees either way in every corner of a 16 grid. With an even count no cell has distance zero any more, but the cells next to the centre have a product of 0.25, which truncates to 0 and keeps them level. The comment about the centre row and column has to be reworded for that.

Small cells are the remaining hole. An image 200 pixels square with 40 divisions and Int2 at 0 has 5 pixel cells, and 5 * 20 / 120 is 0 in integers. Then ow2 is 0 and oh2 is 0 * 0 / 0 in floating point, which is not a number, and it is cast to int for the rectangle. An image narrower than the grid count gets there sooner, since width itself is already 0. Keeping the base size at 1 or more makes the ratio oh1 / ow1 always defined.

A minimum size alone is not enough when there are more divisions than pixels, because some cells would then have no source pixels at all. So I limit columns and rows separately to the image's width and height. A 30 by 1000 image with 50 divisions gets 30 columns and 50 rows. The growth term has to take both counts, and a side with a single cell has a corner distance of zero, so that case must return no growth rather than divide by it.

A smaller fix would be to stretch the last row and column over the remainder. I reject it because with many divisions the last cell would be several times the size of its neighbours and show as an oversized shard along the border. Moving the whole calculation to floating point would also work, but integer edges keep each source rectangle on whole pixels, which is what the draw call receives now. The loop also paints column by column, so later shards overlap earlier ones. That is about stacking rather than position, and I leave it as it is.

I split the geometry into small private methods so that Apply reads as choosing a cell, placing a shard and drawing it. One border width still serves all shards, taken from the smallest cell, which is the same floor division as today; for ordinary image sizes it comes out unchanged. Nothing public moves: the filter collection creates BrokenGlass through its parameterless constructor, and that stays valid. Saved settings probably hold only the parameters, whose meaning is the same.

A test should pin the geometry rather than pixels, since the output is random. The cells should tile the image exactly for sizes such as 799 by 50 divisions, with no gap and no empty cell. The growth term should be 1 in all four corners for both 5 and 16 divisions, and 0 in the middle of an odd grid. Over many placements a shard's middle should average the cell's middle on both axes. A one-pixel image and a 200 pixel image at 40 divisions with Int2 at 0 should both go through Apply without any cell raising an error.

@@ -1,7 +1,8 @@
 /*
- * Splits an image into a divisions x divisions grid and redraws each cell's pixels, scaled, as an
- * outlined shard over a translucent black shadow. Each shard gets a partly random size and
- * position and can optionally be rotated. Shards grow toward the grid corners. A final pass copies
+ * Splits the whole image into a grid of at most divisions x divisions cells and redraws each
+ * cell's pixels, scaled, as an outlined shard over a translucent black shadow. Each shard gets a
+ * partly random size, is scattered evenly around its cell's centre and can optionally be rotated.
+ * Shards grow equally toward all four grid corners. A final pass copies
  * the source alpha into every pixel whose drawn alpha exceeds 128, and the result then goes to the
  * base ApplyBrush.
  */
@@ -61,64 +62,47 @@
 
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
-			int divisions = info.Int1;
 			int randomness = info.Int2;
-			int width = srcImg.Width / divisions;
-			int height = srcImg.Height / divisions;
-			// The base shard size shrinks as randomness falls: at Int2 = 60 it is 80/120 of the
-			// cell, and at 0 it is 20/120.
-			int ow1 = width * (20 + randomness)/120;
-			int oh1 = height * (20 + randomness)/120;
-			int border = Math.Max(4, Math.Min(ow1, oh1) / 10);
+			// A side with fewer pixels than divisions gets one cell per pixel, so that no cell is
+			// ever empty.
+			int columns = Math.Min(info.Int1, srcImg.Width);
+			int rows = Math.Min(info.Int1, srcImg.Height);
+			// Cell sizes differ by at most one pixel, so one border width, taken from the smallest
+			// cell, serves every shard.
+			int border = Math.Max(4, Math.Min(GetBaseSize(srcImg.Width / columns, randomness),
+				GetBaseSize(srcImg.Height / rows, randomness)) / 10);
 
 			Bitmap img = info.Bool2 ? MyImage.NewImage(srcImg) : MyImage.NewImage(srcImg, info.Color1);
 			Graphics g = Graphics.FromImage(img);
             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 			g.PixelOffsetMode = PixelOffsetMode.Half;
-
-			int srcx = 0;
-			int srcy = 0;
-			int dstx = 0;
-			int dsty = 0;
-			// These offsets centre a base-sized shard inside its cell.
-			int offx = (width - ow1) / 2;
-			int offy = (height - oh1) / 2;
 
 			// Alpha 51 of 255 gives a shadow of about 20 percent black.
 			SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(51, Color.Black));
 			Pen pen = new Pen(info.Color1, (float)Math.Max(1, border / 3));
 			Matrix matrix = new Matrix();
 			
-			for (int x = 0; x < divisions; x++)
+			for (int x = 0; x < columns; x++)
 			{
-				srcx = x * width;
-				dstx = x * width + offx;
-				for (int y = 0; y < divisions; y++)
+				for (int y = 0; y < rows; y++)
 				{
 					// Each shard is wrapped so that an exception is reported through
 					// MyMsgBox.ErrorBoxDev and the loop moves on to the next cell.
 					try
 					{
-						srcy = y * height;
-						dsty = y * height + offy;
-						// x2 and y2 give the cell's distance from the grid centre, and the quartic
-						// growth term reaches 1 at the corners. For divisions 16 and cell (0,0),
-						// x2 = y2 = 8 and 4096/4096 = 1, so ow2 = 2*ow1 plus the random part; the
-						// centre row and column add nothing.
-						float x2 = (float)Math.Abs(divisions / 2 - x);
-						float y2 = (float)Math.Abs(divisions / 2 - y);
-						float rest = (float)divisions * (float)divisions * divisions * divisions / 16;
-						float ow2 = (float)(ow1 + ow1 * x2 * x2 * y2 * y2 / rest) + Utility.Rand(rand, ow1);
-						float oh2 = ow2 * oh1 / ow1;
-						int xx = (int)(dstx - ow2 / 4 + Utility.Rand(rand, (int)(ow2 / 2)));
-						int yy = (int)(dsty - oh2 / 2 + Utility.Rand(rand, (int)(oh2 / 2)));
-						// With Bool1 on, about half the shards rotate about their own centre by an
-						// angle within roughly plus or minus x2*y2 degrees, so shards in the
-						// centre row and column stay level.
+						Rectangle cell = GetCell(srcImg, x, y, columns, rows);
+						// x2 and y2 give the cell's distance from the grid centre, in cells.
+						float x2 = GetCentreDistance(x, columns);
+						float y2 = GetCentreDistance(y, rows);
+						Rectangle shard = PlaceShard(cell, randomness, GetGrowth(x2, y2, columns, rows));
+						// With Bool1 on, about half the shards rotate about their own centre by up
+						// to x2*y2 whole degrees either way, so shards for which x2*y2 is below 1
+						// stay level.
 						if (info.Bool1 && Utility.Rand(rand, 2) == 0)
 						{
 							matrix.Reset();
-							matrix.RotateAt(-x2 * y2 + Utility.Rand(rand, (int)(2 * x2 * y2)), new PointF(xx + ow2 / 2, yy + oh2 / 2));
+							matrix.RotateAt(GetRandomOffset((int)(x2 * y2)),
+								new PointF(shard.X + shard.Width / 2f, shard.Y + shard.Height / 2f));
 							g.Transform = matrix;
 							g.SmoothingMode = SmoothingMode.AntiAlias;
 						}
@@ -126,10 +110,9 @@
 						{
 							g.SmoothingMode = SmoothingMode.None;
 						}
-						g.FillRectangle(brush, new Rectangle(xx + border, yy + border, (int)ow2, (int)oh2));
-						g.DrawImage(srcImg, new Rectangle(xx, yy, (int)ow2, (int)oh2),
-							srcx, srcy, width, height, GraphicsUnit.Pixel);
-						g.DrawRectangle(pen, new Rectangle(xx, yy, (int)ow2, (int)oh2));
+						g.FillRectangle(brush, new Rectangle(shard.X + border, shard.Y + border, shard.Width, shard.Height));
+						g.DrawImage(srcImg, shard, cell, GraphicsUnit.Pixel);
+						g.DrawRectangle(pen, shard);
 						// Clears the rotation so that the next unrotated shard does not inherit
 						// it.
 						if (info.Bool1)
@@ -187,6 +170,75 @@
 
 		}
 
+		/// <summary>
+		/// Source pixels of one grid cell. The edges are scaled from the full image size, so the
+		/// cells tile the image without gaps and the division remainder is spread over the grid.
+		/// </summary>
+		private Rectangle GetCell(Bitmap srcImg, int x, int y, int columns, int rows)
+		{
+			return Rectangle.FromLTRB(
+				x * srcImg.Width / columns,
+				y * srcImg.Height / rows,
+				(x + 1) * srcImg.Width / columns,
+				(y + 1) * srcImg.Height / rows);
+		}
+
+		/// <summary>
+		/// The base shard size shrinks as randomness falls: at Int2 = 60 it is 80/120 of the cell,
+		/// and at 0 it is 20/120. It never drops below one pixel.
+		/// </summary>
+		private int GetBaseSize(int cellSize, int randomness)
+		{
+			return Math.Max(1, cellSize * (20 + randomness) / 120);
+		}
+
+		/// <summary>
+		/// Distance of a cell from the middle of its row or column, in cells. Both ends are equally
+		/// far away: 7.5 for a count of 16, 2 for a count of 5.
+		/// </summary>
+		private float GetCentreDistance(int index, int count)
+		{
+			return Math.Abs(index - (count - 1) / 2f);
+		}
+
+		/// <summary>
+		/// Quartic growth term: 0 at the grid centre and 1 in each of the four corners.
+		/// </summary>
+		private float GetGrowth(float x2, float y2, int columns, int rows)
+		{
+			float corner = GetCentreDistance(0, columns) * GetCentreDistance(0, rows);
+			// A single row or column has no corners to grow toward.
+			if (corner == 0)
+			{
+				return 0;
+			}
+			float ratio = x2 * y2 / corner;
+			return ratio * ratio;
+		}
+
+		/// <summary>
+		/// Random whole number from -range to range, both included.
+		/// </summary>
+		private float GetRandomOffset(int range)
+		{
+			return Utility.Rand(rand, 2 * range + 1) - range;
+		}
+
+		/// <summary>
+		/// Picks the size of a shard and scatters it around the centre of its cell by up to a
+		/// quarter of that size in each direction.
+		/// </summary>
+		private Rectangle PlaceShard(Rectangle cell, int randomness, float growth)
+		{
+			int ow1 = GetBaseSize(cell.Width, randomness);
+			int oh1 = GetBaseSize(cell.Height, randomness);
+			float ow2 = ow1 + ow1 * growth + Utility.Rand(rand, ow1);
+			float oh2 = ow2 * oh1 / ow1;
+			float xx = cell.X + (cell.Width - ow2) / 2 + GetRandomOffset((int)(ow2 / 4));
+			float yy = cell.Y + (cell.Height - oh2) / 2 + GetRandomOffset((int)(oh2 / 4));
+			return new Rectangle((int)xx, (int)yy, (int)ow2, (int)oh2);
+		}
+
 
 	}
 
